The failure paths of the firmware-list and download tests check less than their comments promise. The list test says the manager "is expected to go back to Idle", but only checks this after the 404 case. It never checks that a failed update reports false. Its 404 manager is built without the 5000 that every other manager gets. The download test never checks that `Downloaded` follows the result, and does not cover a firmware file the server answers with 404. Failures should be checked the same way everywhere, so a regression on any error path shows up.

The list tests drive `UpdateManagerModel.UpdateFirmwareList`, which returns a pair: a success flag and an `UpdateFirmwareListErrors` value. The download test drives `FirmwareInfoModel.DownloadFirmwareAsync`, which returns a flag and a string. Both tests check these results only in part, and the gaps are exactly where a broken error path would slip through.

In the second list test the comment reads: "A body that is not JSON gives ParseError; a file the server answers with 404 gives DownloadError, and the manager is expected to go back to Idle." The code below it does not match. For "not json" it compares only `Item2` with `ParseError`. The state is checked only after the 404 case. So a manager that stays stuck in a busy state after a parse failure would pass. So would one that returns true together with an error code. The comment describes one rule for every failure, and the test enforces it for one of them.

The 404 case also builds its manager with `new UpdateManagerModel("customer", downloads, server.Url + "missing.json")`, with three arguments. The `Manager` helper passes a fourth, 5000, which is probably a timeout. Every other manager in the file gets it. This one runs on whatever default the model has, so its timing depends on something the test does not choose.

The first list test has the same kind of gap on the success side. It asserts `Item2` is `None` but never looks at `Item1`. The second test does the reverse for its success case: it checks `Item1` and not `Item2`. Neither alone pins down that success really means "true and no error".

I want one rule for every failed list update: the flag is false, the error is the expected one, and the state is `Idle` afterwards. Copying three asserts into each case would invite drift, and the current drift is the problem. So I put a small async helper next to `Manager` that takes a manager and the expected error, runs the update and makes all three checks. Each failure case becomes one line that cannot forget a part.

I keep the helper a plain static method that takes the manager. It does not fold `Manager` in, because the 404 case must point at a different URL than the one `Manager` writes. The 404 manager now passes 5000 like the rest.

While there, I add a second parse case: an index cut off before its closing bracket, "[" followed by one valid entry and nothing else. "not json" fails at the second character. A truncated array is the more realistic broken download: it starts like a good index and then ends. Either way it is not valid JSON, so `ParseError` is the only sensible answer. It should leave the manager in `Idle` like the others.

On the success side, the first test gains `Assert.True(result.Item1)`. The second test keeps its result in a local and checks both `Item1` true and `Item2` equal to `None`. No existing check is dropped. The old `Assert.True((await manager.UpdateFirmwareList()).Item1)` becomes the stricter pair, and every earlier `Assert.Equal` on an error value is still made, now inside the helper.

In the download test, the list update result is currently discarded with a bare `await manager.UpdateFirmwareList();`. If that update failed, `CurrentFirmware` would probably be null and the test would die with a null reference instead of a clear assertion. Wrapping it in `Assert.True(...Item1)` makes that failure point at the real cause.

The download test checks `Downloaded` only once: it must be false after the list update, when the stale one-byte file sits in the download folder. After a good download it checks the bytes on disk but not that the firmware now counts as downloaded. After the hash-mismatch download it checks that no file is left but not that `Downloaded` is false. A model that set `Downloaded` from a cached flag, without regard to the outcome, would pass today. I add `Assert.True(firmware.Downloaded)` after the good download and `Assert.False(firmware.Downloaded)` after the failed one, and extend the comment above the mismatch case to say so.

The download test also covers only one kind of download failure, a hash mismatch. A file that is gone from the server is the other common one. The list test already relies on the test server answering a missing file with 404, so I reuse that. After the mismatch case I delete fw.zip from the server folder and call `DownloadFirmwareAsync` again. I expect the same three outcomes: a false flag, no file at `LocalFilePath` and `Downloaded` false. By then the mismatch case has just asserted that the local file does not exist, so any file found afterwards can only come from the 404 attempt.

For concrete values, take the truncated index "[" plus the 1.1 entry. Under the current lines there is no such case. Under the new lines the helper expects `Item1` false, `Item2` `ParseError` and `State` `Idle`. For "not json" the current lines accept any result whose `Item2` is `ParseError`, even with `Item1` true and a non-idle state. The new lines accept only false, `ParseError` and `Idle`. For the firmware, once the server serves bytes {1} against the hash of {9, 8, 7, 6}, the current lines check only the false flag and the missing file. The new lines also need `Downloaded` false, and the same again once the server has no fw.zip at all.

Some edge questions remain. The helper has to be awaited, or its asserts would run unobserved, so it returns a `Task` and every call site awaits it. The truncated-index manager is made by `Manager`, so it overwrites index.json like any other call, and nothing later in that test reads the index. The 404 download runs after the local file has already been confirmed absent, so the no-file assertion cannot pass just because an earlier step cleaned up. Every earlier assertion is kept, and all new ones only narrow what counts as a pass.

@@ -37,6 +37,18 @@
             return new UpdateManagerModel("customer", downloads, server.Url + "index.json", 5000);
         }
 
+        /// <summary>
+        /// Runs a list update that is expected to fail: the success flag must be false, the error
+        /// must be the given one and the manager must be back in Idle afterwards.
+        /// </summary>
+        static async Task ExpectListError(UpdateManagerModel manager, UpdateFirmwareListErrors expected)
+        {
+            Tuple<bool, UpdateFirmwareListErrors> result = await manager.UpdateFirmwareList();
+            Assert.False(result.Item1);
+            Assert.Equal(expected, result.Item2);
+            Assert.Equal(UpdateManagerStates.Idle, manager.State);
+        }
+
         [Fact]
         public async Task G1_FirmwareList_DropsInvalidEntries_SortsAndChoosesLastRecommended()
         {
@@ -57,6 +69,7 @@
 
             Tuple<bool, UpdateFirmwareListErrors> result = await manager.UpdateFirmwareList();
 
+            Assert.True(result.Item1);
             Assert.Equal(UpdateFirmwareListErrors.None, result.Item2);
             Assert.Equal(new[] { "1.5", "2.2", "2.10" }, manager.FirmwareList.Select(f => f.FirmwareVersion));
             Assert.Equal("2.2", manager.CurrentFirmware.FirmwareVersion);
@@ -70,17 +83,19 @@
             // With no recommended entry the newest version, 1.1, is chosen even though it is
             // listed first.
             UpdateManagerModel manager = Manager("[" + Entry("1.1", "a.zip", fw, false) + "," + Entry("1.0", "b.zip", fw, false) + "]");
-            Assert.True((await manager.UpdateFirmwareList()).Item1);
+            Tuple<bool, UpdateFirmwareListErrors> result = await manager.UpdateFirmwareList();
+            Assert.True(result.Item1);
+            Assert.Equal(UpdateFirmwareListErrors.None, result.Item2);
             Assert.Equal("1.1", manager.CurrentFirmware.FirmwareVersion);
 
-            // A body that is not JSON gives ParseError; a file the server answers with 404 gives
-            // DownloadError, and the manager is expected to go back to Idle.
-            manager = Manager("not json");
-            Assert.Equal(UpdateFirmwareListErrors.ParseError, (await manager.UpdateFirmwareList()).Item2);
-
-            manager = new UpdateManagerModel("customer", downloads, server.Url + "missing.json");
-            Assert.Equal(UpdateFirmwareListErrors.DownloadError, (await manager.UpdateFirmwareList()).Item2);
-            Assert.Equal(UpdateManagerStates.Idle, manager.State);
+            // A body that is not JSON, and an index cut off before its closing bracket, give
+            // ParseError; a file the server answers with 404 gives DownloadError. Every one of
+            // these failures is expected to report false and to leave the manager back in Idle.
+            // The 404 manager gets the same 5000 as the managers built by Manager.
+            await ExpectListError(Manager("not json"), UpdateFirmwareListErrors.ParseError);
+            await ExpectListError(Manager("[" + Entry("1.1", "a.zip", fw, false)), UpdateFirmwareListErrors.ParseError);
+            await ExpectListError(new UpdateManagerModel("customer", downloads, server.Url + "missing.json", 5000),
+                UpdateFirmwareListErrors.DownloadError);
         }
 
         [Fact]
@@ -93,7 +108,7 @@
             // LocalFilePath.
             File.WriteAllBytes(Path.Combine(downloads, "fw.zip"), new byte[] { 0 });
             UpdateManagerModel manager = Manager("[" + Entry("1.0", "fw.zip", fw, true) + "]");
-            await manager.UpdateFirmwareList();
+            Assert.True((await manager.UpdateFirmwareList()).Item1);
             FirmwareInfoModel firmware = manager.CurrentFirmware;
             Assert.False(firmware.Downloaded);
             Assert.False(File.Exists(firmware.LocalFilePath));
@@ -102,13 +117,23 @@
 
             Assert.True(result.Item1);
             Assert.Equal(fw, File.ReadAllBytes(firmware.LocalFilePath));
+            Assert.True(firmware.Downloaded);
 
             // The server now serves bytes whose MD5 differs from the index's hash, so the download
-            // reports failure and is expected to leave no file behind.
+            // reports failure and is expected to leave no file behind and not to count the
+            // firmware as downloaded.
             File.WriteAllBytes(Path.Combine(server.Folder, "fw.zip"), new byte[] { 1 });
             File.Delete(firmware.LocalFilePath);
             Assert.False((await firmware.DownloadFirmwareAsync()).Item1);
             Assert.False(File.Exists(firmware.LocalFilePath));
+            Assert.False(firmware.Downloaded);
+
+            // With the file gone from the server the request gets 404; that failure is expected
+            // to be reported the same way: no success, no file, not counted as downloaded.
+            File.Delete(Path.Combine(server.Folder, "fw.zip"));
+            Assert.False((await firmware.DownloadFirmwareAsync()).Item1);
+            Assert.False(File.Exists(firmware.LocalFilePath));
+            Assert.False(firmware.Downloaded);
         }
     }
 }
